The bridge can have several DLC files downloading at once, but its download notifications never say which file they concern. Completion carries no argument, failure carries only an error code, and a cancelled download or one that proves already up to date raises nothing, so screens must poll. Game code should be able to subscribe once and learn, for each download that ends, the DLC's base name and how it ended: ready, failed or cancelled. A download that times out should not be announced again when its cancel arrives. Existing completion and failure notifications must behave as today.

Four library callbacks bring a DLC download to an end: OnDlcFileUpdateComplete, OnDlcFileUpdateCanceled, OnDlcFileUpdateFailed and OnDlcFileUpdateUpToDate. Each one works on a single entry, sets its progress to 1 and gives it a final state. So at that moment the bridge knows exactly which file is involved, and the entry carries its name.

That knowledge is lost on the way out. Completion raises OnDlcUpdateComplete, a plain Action with no argument. Failure raises OnDlcDownloadFailed with the error and nothing else; the comment there says as much. Cancel and up-to-date raise no event at all. A popup that waits for one particular pack has to poll for its state, or assume that the next completion it hears belongs to it. HF_UIDownloadDlcPopUp closes on OnDlcUpdateComplete, so with two downloads running it may react to the wrong one.

Take two registered files, Europe and Asia, both Loading, with a listener that cares about Europe. When Asia completes, OnDlcUpdateComplete fires today and the listener cannot tell that Europe is still on its way. If the library then answers that Europe is up to date, its state becomes Ready and no event fires. With the new OnDlcFinished, the first callback delivers "Asia" with Ready and the second delivers "Europe" with Ready, so the listener can ignore the first and act on the second.

The obvious alternative is to widen the signatures of the two present events. HF_UIController attaches a listener to OnDlcDownloadFailed and the popup attaches one to OnDlcUpdateComplete, so a new parameter would break both. Raising OnDlcUpdateComplete on the up-to-date path is also tempting, but it would change what existing subscribers receive. I keep both events as they are and add a third beside them.

I prefer one event with a result over three events for ready, failed and cancelled. DlcState already has the values these callbacks assign: Ready, DownloadError and NotExist. Passing that value means no new enumeration, and a listener subscribes and unsubscribes once. The error code does not need its own argument, because OnDlcFileUpdateFailed stores it in the entry before any event is raised, and a listener that wants it can look the entry up by the name it was given.

The name needs care. Registered names carry dlcSuffix, while callers pass base names, as the comment on the constant explains. Handing out the stored name would force every listener to know about ".unity3d.pk2", and a lookup with that name would append the suffix a second time. The new ReportDlcFinished therefore cuts the suffix off: "Europe.unity3d.pk2" has 18 characters, the suffix has 12, and the listener gets "Europe". I extend the comment on the constant so that it covers this direction too.

Timeouts are the case that can go wrong. The timeout path probably asks the library to cancel and also reports a failure itself, so one download passes through OnDlcFileUpdateFailed and later through OnDlcFileUpdateCanceled. If every callback announced its result, listeners would hear DownloadError and then NotExist for the same file. Each callback therefore records whether the entry was Loading before it overwrites the state, and only a download that was Loading is announced. After a timeout the cancel finds DownloadError, still sets NotExist as it does today, and stays silent. If a progress report could arrive in between and put the entry back to Loading, the cancel would be announced as well; whether the library does that still has to be checked.

Order matters as well. The new event comes after the old one in both callbacks that have one, so present subscribers are served first and a faulty new listener cannot keep them from their notification. The cost is that an old subscriber may react to a failure by starting the same download again, which would put the entry back to Loading before OnDlcFinished is raised. For that reason the result is passed to ReportDlcFinished explicitly and is not read from the entry, so the listener still hears DownloadError for the attempt that failed.

OnDlcIsFileUpToDate stays out of this. It answers a question about a file and does not end a download, so announcing it would tell listeners that something finished when nothing had been running. The event is static like its neighbours, which means a destroyed screen has to unsubscribe in the same way it already does for them.

Tests can drive the callbacks directly, much as the DLC tests already call OnDlcFileUpdateStart and OnDlcFileUpdateProgress with the ID of Europe. They should pin that each of the four endings, starting from Loading, yields one notification with the base name and the matching state. They should also pin that a failure followed by a cancel yields only DownloadError while the entry ends as NotExist, and that the up-to-date path still does not raise OnDlcUpdateComplete. A last case with two files should check that the name belongs to the one whose ID was reported.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Appended to every registered file name and to every name lookup, so callers pass base names;
-	/// dlcCustomSuffix forms the second file name handed to the library.
+	/// OnDlcFinished cuts it off again, so listeners receive base names too. dlcCustomSuffix forms
+	/// the second file name handed to the library.
 	/// </summary>
 	private const string dlcSuffix = ".unity3d.pk2";
 	private const string dlcCustomSuffix = ".unity3d";
@@ -74,6 +75,15 @@
 	static Boolean _communicatorResponce = false;
 
 	public static event Action OnDlcUpdateComplete;
+
+	/// <summary>
+	/// Raised when a download that was Loading ends, with the base name of the file and the way it
+	/// ended: Ready (downloaded or already up to date), DownloadError or NotExist (cancelled).
+	/// After DownloadError the code is in the error field of the container that GetDlc returns for
+	/// the name. Comes after OnDlcUpdateComplete or OnDlcDownloadFailed where those are raised.
+	/// </summary>
+	public static event DlcFinished OnDlcFinished;
+	public delegate void DlcFinished(string dlcName, DlcState result);
 
 	public static event Action OnInterstitialClosed;
 	public static event Action OnInternetConnectionChanged;
@@ -397,12 +407,16 @@
 		if(state==null)
 			return;
 
-		// Completion sets Ready and raises OnDlcUpdateComplete without saying which file finished.
+		// Completion sets Ready and raises OnDlcUpdateComplete without saying which file finished;
+		// OnDlcFinished gives the name.
+		bool wasLoading = state.state == DlcState.Loading;
 		state.progress = 1;
 		state.state = DlcState.Ready;
 
 		if (OnDlcUpdateComplete != null)
 			OnDlcUpdateComplete();
+
+		ReportDlcFinished(state, wasLoading, DlcState.Ready);
 	}
 
 	public void OnDlcFileUpdateCanceled(int id)
@@ -414,8 +428,11 @@
 		
 		// A cancel marks the file NotExist, whereas a failure marks it DownloadError and keeps the
 		// error code.
+		bool wasLoading = state.state == DlcState.Loading;
 		state.progress = 1;
 		state.state = DlcState.NotExist;
+
+		ReportDlcFinished(state, wasLoading, DlcState.NotExist);
 	}
 
 	public void OnDlcFileUpdateFailed(int id, EDLCError error)
@@ -425,13 +442,17 @@
 		if(state==null)
 			return;
 
+		bool wasLoading = state.state == DlcState.Loading;
 		state.progress = 1;
 		state.state = DlcState.DownloadError;
 		state.error = error;
 
-		// Subscribers receive only the error code, not the file.
+		// Subscribers of OnDlcDownloadFailed receive only the error code, not the file;
+		// OnDlcFinished gives the name.
 		if (OnDlcDownloadFailed != null)
 			OnDlcDownloadFailed(error);
+
+		ReportDlcFinished(state, wasLoading, DlcState.DownloadError);
 	}
 
 	public void OnDlcFileUpdateUpToDate(int id)
@@ -441,8 +462,27 @@
 		if(state==null)
 			return;
 
+		// OnDlcUpdateComplete is not raised here, because nothing was downloaded.
+		bool wasLoading = state.state == DlcState.Loading;
 		state.progress = 1;
 		state.state = DlcState.Ready;
+
+		ReportDlcFinished(state, wasLoading, DlcState.Ready);
+	}
+
+	/// <summary>
+	/// Raises OnDlcFinished for an entry that has just left Loading. The result is passed in, since
+	/// a subscriber of an earlier event may already have started the same download again.
+	/// </summary>
+	void ReportDlcFinished(DlcStateContainer container, bool wasLoading, DlcState result)
+	{
+		// A cancel that follows a timeout finds the entry in DownloadError, so the same download
+		// is not announced twice.
+		if (!wasLoading || OnDlcFinished == null)
+			return;
+
+		string dlcName = container.name.Substring(0, container.name.Length - dlcSuffix.Length);
+		OnDlcFinished(dlcName, result);
 	}
 
 	public void OnDlcIsFileUpToDate(int id, bool upToDate)
